The sales summary only comes at branch level: one row per company, branch and currency, or one per branch once a target currency is given. Anyone who needs company totals, especially across several companies, has to add the branch rows up by hand. Let callers of GetResumenVentas optionally ask for company level: one row per company and currency, or a single row per company when a target currency is passed. Those rows should name no branch and come sorted by company, then currency. Amounts must agree with the branch report, and existing calls must get exactly what they get today.

GetResumenVentas already accepts a list of company ids, so it is built to report on several companies at once, yet the finest and coarsest level it offers are the same: the branch. The header comment says as much. Rows are grouped per company, branch and currency, and when a currency is passed the remaining rows are converted and merged by branch. Nothing in the method goes one level up.

I know that this class has another GetResumenVentas overload that passes either every company id or just the current company, and that the server facade calls the three-argument form with two dates and a currency. None of those calls should need touching. An optional last parameter, consolidarPorEmpresa with a default of false, keeps each of them compiling and leaves them on the branch-level path.

The first design question is where the folding belongs. The tempting place is the query itself: drop the branch from the grouping key when company level is wanted. That works only while no currency is passed. The conversion hands ConvertPrecio an EntityID built from rpt.SucursalID along with the two currencies, so a row that has already lost its branch could not be converted in the same way. Exchange rates probably can differ between branches, since otherwise there would be little reason to pass the branch.

Some numbers make the risk concrete. Suppose one company has branches 10 and 11, each with 100000 pesos in sales, and the dollar stands at 1000 pesos for branch 10 and 1250 for branch 11. The branch report in dollars gives 100 and 80, which is 180 for the company. Folding first would give 200000 pesos and force a choice of one branch, so the answer would be 200 or 160, and neither agrees with the branch rows. Converting first and folding afterwards gives 180.

So the order is fixed: query, then conversion if a currency was given, then the fold if it was requested. At present the conversion sits behind an early return when moneda is null, and that return would skip anything placed after the loop. I could repeat the fold at both exits, but it is cleaner to let the conversion be its own private method. GetResumenVentas then chooses between vtas and the converted list, and has one place where the company fold is applied. The body of the conversion stays as it is, including the ProductoCommonMgr it creates, so the amounts cannot drift.

The fold itself works on rows already in memory. It groups by EmpresaID and MonedaID and sums Importe and Unidades. Keeping the currency in the key matters: with no target currency, adding dollars to pesos would produce a meaningless figure. With a target currency every converted row carries the same MonedaID, so the same key yields one row per company without a special case.

Take a fuller example. Branch 10 has 100 dollars with 5 units and 2000 pesos with 3 units; branch 11 has 50 dollars with 2 units; the rate is 1000 pesos per dollar. Asking for dollars today returns two rows, 102 with 8 units and 50 with 2 units, and it still does when the new argument is omitted. With company level requested, the result is one row of 152 dollars and 10 units. With no target currency, the present result is three rows, and company level gives two: 150 dollars with 7 units, and 2000 pesos with 3 units.

A company row has no single branch, so its branch columns need an honest value. Copying the first branch would make a total look as if it belonged to that shop. The filter already treats -1 as the id for no branch chosen, so I reuse that meaning for SucursalID and give it a name, IDSucursalNinguna, which the filter then uses too. As a compile-time constant it leaves the comparison in the query as it was. SucursalNombre and SucursalCodigo are simply not set on company rows, and a consumer that prints them should be ready for that.

Order is worth settling for the new rows. A list of company totals is read by company, and a result that follows whatever order the database returned would be awkward to compare between runs. I sort by EmpresaNombre, then by EmpresaID so that two companies with the same name do not interleave, then by MonedaNombre. I leave the branch-level list in its present order, because existing callers are to see no difference.

The sucursal argument can be combined with the new option. The filter still restricts the invoices, so the company row then totals only that branch's sales. I see no reason to forbid it, because the figures remain the sum of the branch rows for the same arguments, which is the rule the whole feature rests on. An empty result folds to an empty list, since grouping no rows produces no groups.

Two comments need care along with the code. The header describes the flow and must mention the new step and which method does the converting. The comment above ConvertPrecio should also state that the conversion has to run before any folding by company, because that constraint is easy to break later by someone who sees a chance to group earlier. Exposing the choice through the server facade is a separate step, as is whatever screen would use it.

A test should pin the agreement between levels: for the same dates, companies and currency, the company row's Importe and Unidades equal the sums over that company's branch rows. It should cover two companies, a company selling in two currencies with and without a target currency, and ideally two branches with different rates, which is the case that catches folding too early. It should also check that SucursalID is -1 on company rows, that the rows come in company and currency order, and that a call without the new argument still returns branch rows.

@@ -2,8 +2,10 @@
  * Produces one report row per company, branch and currency from the matching invoices, then
  * optionally folds every row into a single target currency. GetResumenVentas first normalizes the
  * date bounds and the branch id and builds the filter. It then groups and sums in a single query
- * that runs at ToList. Only when a currency is passed does it convert the remaining rows through
- * ProductoCommonMgr and merge them by branch.
+ * that runs at ToList. Only when a currency is passed does ConvertirResumenVentas convert the
+ * remaining rows through ProductoCommonMgr and merge them by branch. When the caller asks for
+ * company level, ConsolidarResumenVentasPorEmpresa finally folds the branch rows into one row per
+ * company and currency.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,29 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        // Branch id that stands for "no branch": the filter reads it as every branch, and the
+        // company level rows carry it because they belong to no single branch.
+        private const long IDSucursalNinguna = -1;
+
+        // Returns one row per branch and currency, or one per branch when moneda is given. With
+        // consolidarPorEmpresa the rows are per company instead of per branch: their SucursalID is
+        // IDSucursalNinguna, the branch name and code are not set, and they come sorted by company
+        // and currency.
         public List<RptResumenVentas> GetResumenVentas(List<long> idsEmpresa, DateTime fechaDesde, DateTime? fechaHasta,
-            Moneda moneda, EntityID<Sucursal> sucursal = null)
+            Moneda moneda, EntityID<Sucursal> sucursal = null, bool consolidarPorEmpresa = false)
         {
             if (idsEmpresa == null) throw new ArgumentNullException("idsEmpresa");
             
             fechaDesde = DateTimeUtil.GetDateFloor(fechaDesde);
             fechaHasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
-            // A value of -1 means no branch was chosen, and the filter below then accepts invoices
+            // IDSucursalNinguna means no branch was chosen, and the filter below then accepts invoices
             // from every branch.
             var idSucursal = IDsHelper.GetIDOrMenos1IfNull(sucursal);
 
             var facItems = Context.EmptyFacturaSet.Where(f => f.FechaDocumento >= fechaDesde && f.FechaDocumento <= fechaHasta
                                         && idsEmpresa.Contains(f.IDEmpresa)
                                         && f.Suspendida == false
-                                        && ((idSucursal == -1) || (f.IDSucursal == idSucursal)) //Valida que la factura sea de la sucursal si se selecciono una
+                                        && ((idSucursal == IDSucursalNinguna) || (f.IDSucursal == idSucursal)) //Valida que la factura sea de la sucursal si se selecciono una
                                         )
                                     .Select(f => f);
 
@@ -69,8 +79,16 @@
 
             // With no target currency, a branch that sold in two currencies keeps two separate
             // rows.
-            if (moneda == null) return vtas;
+            var resumen = moneda == null ? vtas : ConvertirResumenVentas(vtas, moneda);
 
+            // Folding comes last, so the company totals are the sum of the same branch amounts that
+            // the branch level report shows.
+            return consolidarPorEmpresa ? ConsolidarResumenVentasPorEmpresa(resumen) : resumen;
+        }
+
+        // Expresses every branch row in the target currency and leaves one row per branch.
+        private List<RptResumenVentas> ConvertirResumenVentas(List<RptResumenVentas> vtas, Moneda moneda)
+        {
             var pMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
             // Rows already in the target currency form the base list that the converted rows merge
             // into.
@@ -79,7 +97,8 @@
             foreach (var rpt in vtas.Where(v => v.MonedaID != moneda.ID).ToList())
             {
                 // Only the amount is converted, and the branch is passed along with the
-                // currencies. Units stay as counted.
+                // currencies, so this has to run before any folding by company. Units stay as
+                // counted.
                 decimal importe = pMgr.ConvertPrecio(rpt.Importe, new EntityID<Moneda>(rpt.MonedaID), moneda.GetEntityID(),
                     false, new EntityID<Sucursal>(rpt.SucursalID));
 
@@ -108,5 +127,30 @@
 
             return vtasConv;
         }
+
+        // Folds branch rows into one row per company and currency. The currency stays in the key
+        // because amounts in different currencies cannot be added; after a conversion all the rows
+        // share one currency and each company ends up with a single row.
+        private static List<RptResumenVentas> ConsolidarResumenVentasPorEmpresa(List<RptResumenVentas> vtasSucursal)
+        {
+            return (from vta in vtasSucursal
+                    group vta by new { vta.EmpresaID, vta.MonedaID } into vtaEmp
+                    let primera = vtaEmp.First()
+                    // The id keeps two companies with the same name from interleaving.
+                    orderby primera.EmpresaNombre, primera.EmpresaID, primera.MonedaNombre
+                    select new RptResumenVentas
+                    {
+                        EmpresaID = primera.EmpresaID,
+                        EmpresaNombre = primera.EmpresaNombre,
+                        SucursalID = IDSucursalNinguna,
+
+                        Importe = vtaEmp.Sum(v => v.Importe),
+                        Unidades = vtaEmp.Sum(v => v.Unidades),
+                        MonedaNombre = primera.MonedaNombre,
+                        MonedaSimbolo = primera.MonedaSimbolo,
+                        MonedaID = primera.MonedaID
+                    }
+                ).ToList();
+        }
     }
 }
